Clicking a backstage header button closes the backstage before the click's own work runs. A handler that asks the user something, such as where to save, therefore always runs with the backstage already gone, and cannot keep it open if the user backs out.

Let a button opt in to closing after its click work through `ClosesBackstageAfterClick`, off by default. Let code refuse a single close, in either order, through a cancellable `BackstageClosing` event that subclasses can also intercept. Buttons that use neither must keep closing first, then raising Click.

The order inside `OnClick` is fixed today. If `CanCloseBackstage` is true and the ancestor backstage has `CanClose` set to true, `IsOpen` becomes false, and only then does `base.OnClick()` run. Whatever the application attaches to the click therefore starts after the decision to close has been made and carried out. The result of that work has no way to influence the decision.

That is fine for a button that simply performs an action and returns the user to the document. It is awkward for one whose action can be abandoned. If a Save As handler shows a picker and the user cancels it, the natural result is to stay in the backstage, yet it has already closed. Setting `CanCloseBackstage` to false beforehand avoids that, but then the button never closes the backstage, and the handler has to find it and close it by hand on success.

Two things are missing, and each is of limited use without the other. One is a choice of order, so that the click's work can finish while the backstage is still open. The other is a way to refuse one particular close. I add `ClosesBackstageAfterClick` for the first and a `BackstageClosing` event carrying `CancelEventArgs` for the second. The handler records whether the save went through, and the closing handler sets `Cancel` when it did not.

I did consider adding only the order and letting a Click handler set `CanCloseBackstage` to false as its refusal. It would work, because the permission is read at the moment of closing. But that property is lasting state: the handler would have to remember to set it back before the next click, and writing it from code could interfere with a binding or style that supplies it. An event argument lives for one close and leaves nothing behind, so it suits the question better.

Simply swapping the order for everyone is also tempting, since it needs no new property. It would change what existing handlers see, though: code that today runs with the backstage closed would find it open, and a handler that moves focus into the document could have that undone by the later close. So the new styled property defaults to false. The program's data template code binds `HeaderAlignment`, `Key`, `KeyTipText`, `Label`, `SmallIcon` and `Title` on these buttons, and none of those bindings needs to change.

Take a button with `CanCloseBackstage` true inside an open backstage whose `CanClose` is true, and a Click handler that reads `IsOpen`. Under the present lines the handler reads false, and `IsOpen` is false afterwards. Under the new lines with nothing else set, it reads false again, since the closing step still comes before `base.OnClick()`. With `ClosesBackstageAfterClick` set to true the handler reads true, and `IsOpen` becomes false once the base call returns.

Now give the same button a `BackstageClosing` handler that sets `Cancel` to true. With the late order, Click runs while `IsOpen` is true and `IsOpen` stays true at the end. With the default order, the closing event comes first, the close is refused, and Click still runs, now with the backstage open. Refusing the close never swallows the click, which matches the present rule that Click is raised whether or not the button closes anything. At present there is no counterpart to this case at all.

The ancestor lookup needs some care. `Backstage` walks up the visual tree each time it is read, and a Click handler may replace the header items or otherwise detach this button. Looking it up after the base call could then return null and silently skip the close. I read it once before anything runs and pass it to the closing step. The order setting is also read once at the start, because a handler that flips it halfway through could otherwise produce two closing attempts or none.

The two permissions are the opposite case. `CanCloseBackstage` and the backstage's `CanClose` are read inside the closing step, so in the late order they reflect whatever the click's work left behind. If a handler turns either one off, the backstage stays open. The event is raised only after both permissions pass, so a subscriber is never asked about a close that was not going to happen, and a button with no backstage ancestor still acts as a plain button and raises no closing event.

There are some limits to accept. If the click's work throws in the late order, the closing step is not reached and the backstage stays open; I think that is right, since the work did not complete, and I do not want a finally block that closes over a failure. An asynchronous handler returns at its first pending await, so the close follows that return and not the end of the operation. If the handler has already closed the backstage itself, the closing step still runs and sets `IsOpen` to false again, which is probably no change at all.

The event goes through a protected virtual `OnBackstageClosing`, so a derived button can refuse the close without subscribing to itself. I keep it a plain .NET event and not a routed one: the question concerns this button alone, and `CancelEventArgs` already comes from `System.ComponentModel`, which is imported. `EventHandler` needs the `System` namespace, so I import that explicitly. Key tip invocation probably reaches the same click path and would then follow the chosen order too, which is worth checking.

Tests should pin down the default first: `IsOpen` is false inside Click, and the closing event fires once, before Click. With the late order, `IsOpen` should be true inside Click and false afterwards, with the closing event second. Further cases are a cancelled close in both orders, where Click must still fire; either permission being false, where no closing event appears; a permission switched off within Click; and a handler that detaches the button, after which the backstage must still close.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -28,6 +29,14 @@
 			defaultValue: true);
 
 	/// <summary>
+	/// Identifies the <see cref="ClosesBackstageAfterClick"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> ClosesBackstageAfterClickProperty =
+		AvaloniaProperty.Register<RibbonBackstageHeaderButton, bool>(
+			nameof(ClosesBackstageAfterClick),
+			defaultValue: false);
+
+	/// <summary>
 	/// Identifies the <see cref="HeaderAlignment"/> property.
 	/// </summary>
 	public static readonly StyledProperty<RibbonBackstageHeaderAlignment> HeaderAlignmentProperty =
@@ -100,6 +109,27 @@
 	}
 
 	/// <summary>
+	/// Occurs when the button is about to close the <see cref="RibbonBackstage"/>, and allows that close to be canceled.
+	/// </summary>
+	/// <remarks>
+	/// Canceling only keeps the backstage open; the Click event is raised either way.
+	/// </remarks>
+	public event EventHandler<CancelEventArgs>? BackstageClosing;
+
+	/// <summary>
+	/// Gets or sets whether the <see cref="RibbonBackstage"/> is closed after the click has been processed instead of before.
+	/// </summary>
+	/// <remarks>
+	/// When <c>true</c>, Click handlers run while the backstage is still open, so their outcome can be used
+	/// to cancel <see cref="BackstageClosing"/>. The default value is <c>false</c>.
+	/// </remarks>
+	public bool ClosesBackstageAfterClick
+	{
+		get => GetValue(ClosesBackstageAfterClickProperty);
+		set => SetValue(ClosesBackstageAfterClickProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the alignment of the header content.
 	/// </summary>
 	public RibbonBackstageHeaderAlignment HeaderAlignment
@@ -135,20 +165,30 @@
 		set => SetValue(LabelProperty, value);
 	}
 
+	/// <summary>
+	/// Raises the <see cref="BackstageClosing"/> event.
+	/// </summary>
+	/// <param name="e">The event data, whose <see cref="CancelEventArgs.Cancel"/> property keeps the backstage open.</param>
+	protected virtual void OnBackstageClosing(CancelEventArgs e)
+	{
+		BackstageClosing?.Invoke(this, e);
+	}
+
 	/// <inheritdoc />
 	protected override void OnClick()
 	{
-		// Closing needs both this button and the backstage to allow it; the Click event is raised
-		// whether or not it closes.
-		if (CanCloseBackstage)
-		{
-			var backstage = Backstage;
-			// With no backstage ancestor the button just behaves as a plain button.
-			if (backstage?.CanClose == true)
-				backstage.IsOpen = false;
-		}
+		// Both are read up front since a Click handler can detach this button or change the option.
+		var backstage = Backstage;
+		var closesAfterClick = ClosesBackstageAfterClick;
+
+		// The Click event is raised whether or not the backstage closes.
+		if (!closesAfterClick)
+			TryCloseBackstage(backstage);
 		
 		base.OnClick();
+
+		if (closesAfterClick)
+			TryCloseBackstage(backstage);
 	}
 
 	/// <inheritdoc />
@@ -226,6 +266,22 @@
 	}
 
 	/// <summary>
+	/// Closes the specified backstage unless the close is not allowed or is canceled.
+	/// </summary>
+	private void TryCloseBackstage(RibbonBackstage? backstage)
+	{
+		// Closing needs both this button and the backstage to allow it. With no backstage ancestor
+		// the button just behaves as a plain button.
+		if (!CanCloseBackstage || backstage?.CanClose != true)
+			return;
+
+		var e = new CancelEventArgs();
+		OnBackstageClosing(e);
+		if (!e.Cancel)
+			backstage.IsOpen = false;
+	}
+
+	/// <summary>
 	/// Returns a <see cref="string"/> that represents the instance.
 	/// </summary>
 	/// <returns>A <see cref="string"/> that represents the instance.</returns>
